A test that hands Dialogs the same key twice, say "确定退出" with "No" and then "确定退出" with "Yes", gets "No" for every matching box, and the second rule is silently ignored. One set of answers therefore cannot refuse a question first and accept it when it returns. Repeated rules for one key should answer successive matching boxes in the order given, and the last of them should go on answering any further ones. A key given once, the precedence between different keys and the first-button fallback must behave as they do now.

The timer handler looks at each open message box, reads its text, and walks the key and button pairs from the start. The first pair whose key is in the text supplies the wanted button and the loop breaks. Nothing remembers that a pair has already answered a box, so the walk begins afresh every time and always stops at the same place. A second pair with the same key can never be reached. It is accepted by the constructor without complaint and then has no effect, which is an awkward thing to find out from a test that does not get past a question.

A person at the screen does change the answer: they refuse a question, do something else, and accept it when it comes back. A test can imitate that today by disposing one helper and creating another with a different rule, but only if control returns to the test between the two boxes. When both boxes come up inside one modal wait, there is no such moment. The pair list already has an order, so letting repeated keys mean "in turn" gives a sensible reading to something that is currently dead input, and needs no new argument or second constructor.

Take the rules "确定退出", "No", "确定退出", "Yes" and three boxes in a row that read "确定退出吗？". With the present loop, all three get "No". With the new selection, the first gets "No", the second "Yes" and the third "Yes" again. With the single pair "确定退出", "No", the walk picks that pair for the first box, finds it used for the second, sees no other pair with that key, and keeps it; so every box gets "No", as now. That is the form in which StartTests uses the helper, and its expectation on Seen is unaffected because texts are still recorded once per handled box.

Different keys need care. Two keys can both be contained in one text, and today the earlier one wins for good. If I simply skipped any used pair and went on to the next whose key matches, a general key placed later would take over from a specific one after the first box, and existing rule lists could change meaning. So the first key found in the text settles which pairs take part, and only pairs with exactly the same key are considered after that. A box that matches no key still yields null, which leads to the first button through the unchanged fallback on the click line.

I keep the last pair answering once all are used, instead of dropping to the first button. A lone rule has to go on answering in any case, so this is the same principle applied to a longer run, and a test that sees one box more than it planned gets an answer it wrote itself. A turn is spent when the button is chosen, even if the box has no button with that text and the first one is clicked instead. That seems right to me, since the box has been dealt with either way. The turns belong to the instance, so a new helper starts from its first rule again.

The only inputs whose result changes are lists that repeat a key with a different button, where the later pairs now count. I know of no test that does so, but the constructor calls in the form tests should still be checked for it. A trailing key without a button stays ignored, because the loop bound is the same. The class summary describes how rules are chosen, so it has to mention repeated keys too.

A test should pin down the sequence "No", "Yes", "Yes" for three equal boxes under two rules, by the result each box returns and not only by Seen, which holds texts and not buttons. A second case should use two different keys that both occur in one text and show that the earlier one answers twice running. A third should interleave an unrelated box and show that it gets its first button without using up a turn.

@@ -8,26 +8,34 @@
     /// <summary>
     /// Answers the program's message boxes as a person would, while a test waits in a modal loop
     /// on the UI thread: a box whose text holds a rule's key gets that rule's button, any other
-    /// box its first button. Answered texts are kept for the test to check.
+    /// box its first button. A key given several times answers one box per rule, in the order
+    /// given; its last rule then answers every further box. Answered texts are kept for the
+    /// test to check.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         private readonly Timer mTimer = new Timer { Interval = 100 };
         public readonly System.Collections.Generic.List<string> Seen = new System.Collections.Generic.List<string>();
 
+        // Keys at even places, each followed by its button; mUsed is marked at the key's place.
+        private readonly string[] mRules;
+        private readonly bool[] mUsed;
+
+        /// <param name="keyThenButton">
+        /// Pairs of a text to look for and the button to press. Repeat a key to give successive
+        /// boxes different answers, as in "key", "No", "key", "Yes".
+        /// </param>
         public Dialogs(params string[] keyThenButton)
         {
+            mRules = keyThenButton;
+            mUsed = new bool[keyThenButton.Length];
             mTimer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                 {
                     string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
                     Button[] buttons = f.Controls.OfType<Button>().ToArray();
-                    string want = null;
-                    for (int i = 0; i + 1 < keyThenButton.Length; i += 2)
-                    {
-                        if (text.Contains(keyThenButton[i])) { want = keyThenButton[i + 1]; break; }
-                    }
+                    string want = NextButton(text);
                     Seen.Add(text);
                     (buttons.FirstOrDefault(b => b.Text == want) ?? buttons[0]).PerformClick();
                 }
@@ -57,6 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// The button for a box with this text, null when no rule's key is in it. The first key
+        /// found settles which rules count: those with that same key. Of them the first not yet
+        /// used is taken, or the last one when all are used.
+        /// </summary>
+        private string NextButton(string text)
+        {
+            int pick = -1;
+            for (int i = 0; i + 1 < mRules.Length; i += 2)
+            {
+                bool fits = pick < 0 ? text.Contains(mRules[i]) : mRules[i] == mRules[pick];
+                if (!fits) continue;
+                pick = i;
+                if (!mUsed[i]) break;
+            }
+            if (pick < 0) return null;
+            mUsed[pick] = true;
+            return mRules[pick + 1];
+        }
+
         public void Dispose()
         {
             mTimer.Dispose();
